The mission reward popup can lose or misreport the reward. The amount on screen and the amount credited are read separately from the current mission, so they can disagree if that mission changes while the popup animates. The credit only happens deep inside the coin-burst callback, so hiding the popup before the burst pays nothing. The reward should be read once, shown and credited as that same value, and paid exactly once however the popup leaves. The payout stage should also be readable without digging through three nested callbacks.

Today CustomShow reads `this.controller.controllers.mission.GetCurrentMission().values.currency` twice. The first read feeds `this.text.SetData`. The second comes much later, inside the Finish callback of the currency icon's 0.5 second delay, and goes to `this.controller.counter.OnCurrency`, followed by `Save`. The comment above the text call already admits that the two reads are separate. Nothing ties them together.

Timing matters here. The panel waits 0.4 seconds and then moves for 1 second, so stage two starts at about 1.4 seconds. The icon waits another 0.5 seconds, so the credit and the burst happen at about 1.9 seconds. The mission controller has just completed a mission, so it probably moves on to the next one around this moment. If it does so within those 1.9 seconds, the second read returns the next mission's value. Say the shown mission is worth 50 and the next one is worth 80. The popup displays "+50", going by the "+^1" format the scene uses for this text, but credits 80. With a single read, both the display and the credit use 50.

The second gap is early exit. CustomHide calls `this.mission.StopTweens()` and `this.currency.StopTweens()` so that old animations do not run on during the exit. Stopping them also kills the Finish callbacks that would have paid the reward. The close button only appears after the panel's second move, at about 2.4 seconds, so the normal path always pays first. But anything else that hides the popup before 1.9 seconds leaves the player without the reward. Suppose the popup is hidden at 1.0 seconds. Stage two never runs, the burst never runs, and OnCurrency is never called. Other code probably can hide popups this way, for example when the controller switches state, and that still has to be checked.

My plan is to read the value once in CustomShow and keep it. The type of `values.currency` is not spelled out in these lines, so I do not want a field of a guessed type. Instead I keep the pending payout as a `System.Action` stored in a new private field, `pendingReward`. The lambda captures a local `var value` and calls `OnCurrency(value)` and then `Save()`, in the same order as today. The local also goes to `text.SetData(value)`. Its static type is exactly what the old inline expression had, so the same SetData overload is chosen and the text looks the same.

One new method, `PayReward`, pays the reward at most once. It copies the field, sets the field to null, and then invokes the copy if there was one. Clearing the field before invoking means that anything re-entering from inside OnCurrency or Save finds nothing left to pay. Every path that might pay now goes through this single method. That is what makes "exactly once" hold, without each caller needing its own flag.

There are three call sites. The burst callback calls PayReward where it used to call OnCurrency and Save directly, so on the normal path the credit still happens at the same moment, before the sound plays. CustomHide calls it first, before any StopTweens. If the burst has not fired yet, the reward is paid there, and the stopped tweens can no longer pay it twice. If the burst already fired, the field is null and the call does nothing, so closing through the button credits once, just as it does today.

The third call sits at the top of the value capture in CustomShow. If the popup is shown again without passing through CustomHide, the old closure would otherwise be silently overwritten and lost. Paying it first credits the earlier mission with the earlier value, which is what that showing promised. On a first showing the field is null, so nothing changes.

I also considered a boolean "paid" flag next to a stored amount. It needs the amount's type, and it splits the rule across two fields that must be reset together, so the closure is simpler. I considered crediting in OnDestroyed as well. That could save from the counter while the scene is being torn down, and CustomHide already covers the hide path before `base.Destroy(true)`, so I leave OnDestroyed alone. Moving the credit to OnClose, as the existing comment hints, would change when the player sees the counter rise, so the credit stays at the burst.

The restructuring is about readability. Stage two is a lambda three levels deep inside the mission's Spawn call, with the coin loop nested one level further. The payout is hard to find and hard to reason about next to CustomHide. I move the whole stage-two body into a private `ShowReward` method, placed between CustomShow and CustomHide. The mission's first Finish now just calls it. The body keeps its exact calls, values and order, except that the payout now goes through PayReward: the currency icon, the 100-coin loop with the same random ranges and easings, the payout and sound, and then both decorations. Otherwise only the indentation moves out by one level.

The close-button stage stays nested where it is. It is short and self-contained, and the chain of moves and Finish calls in the Spawn line stays the same, so the timing of both stages does not change.

The comments need care. The header describes how CustomShow and CustomHide work, so it must now say that the value is read once and paid once, that ShowReward drives stage two, and that CustomHide pays anything still owed. The comment above the credit said the reward is "not" paid when the popup is closed. That is now only half true, so it must explain the hide fallback. The comment about separate reads is replaced, since it is no longer true. The decoration1 comment about CustomHide stopping the looping rotation stays accurate, as does the comment about the 0.5 second wait in CustomHide.

There are edge cases in CustomHide. If it runs before stage two, currency and the decorations have never been created. The existing StopTweens, Fade and Scale calls on them already run in that situation today, and PayReward touches none of those nodes, so nothing new is exposed. PayReward must come before StopTweens only for clarity. Even if a stopped callback somehow fired later, the null field would make it do nothing. If CustomHide runs twice, the second call finds nothing to pay.

The Controller class holds a `public CurrencyMission mission` field. The public surface of this class does not change: OnShow, OnHide, CustomShow, CustomHide and OnClose keep their signatures, and the new members are private. The text still receives the same value through SetData. OnClose still hides and then moves to FINISH, so callers see the same behaviour on the normal path.

A test should pin down these cases. With a current mission worth 50 that changes to 80 after CustomShow, both the text data and the credited amount should be 50. Hiding at 1.0 seconds should produce exactly one OnCurrency(50) and one Save, and no later credit. Closing after the button appears should credit exactly once, at about 1.9 seconds, with the sound after it. Calling CustomShow twice without a hide should credit the first value before the second showing's reward is captured.

@@ -1,10 +1,12 @@
 /*
  * Shows the reward popup for a completed mission and credits the current mission's currency value
- * to the counter. CustomShow runs everything as nested tween sequences, and each Finish callback
- * starts the next stage. The mission panel slides in first. When its first move ends, the currency
- * icon, a burst of 100 coins and the decorations start. When its second move ends, the close
- * button appears. CustomHide fades the parts out, then runs OnHide and destroys the popup after
- * half a second. OnClose hides the popup and then moves the controller to its FINISH state.
+ * to the counter. The value is read once when the popup is shown, so the amount on screen and the
+ * amount credited always agree, and it is credited exactly once. CustomShow runs everything as
+ * nested tween sequences, and each Finish callback starts the next stage. The mission panel slides
+ * in first. When its first move ends, ShowReward starts the currency icon, a burst of 100 coins
+ * and the decorations. When its second move ends, the close button appears. CustomHide credits a
+ * reward that has not been paid yet, fades the parts out, then runs OnHide and destroys the popup
+ * after half a second. OnClose hides the popup and then moves the controller to its FINISH state.
  */
 namespace Telretor.Application.Popups
 {
@@ -40,6 +42,10 @@
 		public Node decoration1;
 		public Node decoration2;
 
+		// Credits the reward read in CustomShow. It is cleared once it has run, so the reward is
+		// paid at most once per showing.
+		private System.Action pendingReward;
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -84,9 +90,21 @@
 			this.background.SetColor(1, 1, 1, 1);
 			this.background.Sequence(this.background.Delay(0.05f), this.background.Color(0.3f, 0.12f, 0.12f, 0.12f, 1));
 
-			// The shown amount and the credited amount each read the current mission's currency
-			// value separately.
-			this.text.SetData(this.controller.controllers.mission.GetCurrentMission().values.currency);
+			// A reward still unpaid from an earlier showing is credited before this showing
+			// replaces it.
+			this.PayReward();
+
+			// The current mission's currency value is read once. The same value is shown here and
+			// credited later, so the two cannot differ even if the current mission changes while
+			// the popup animates.
+			var value = this.controller.controllers.mission.GetCurrentMission().values.currency;
+
+			this.text.SetData(value);
+
+			this.pendingReward = () => {
+				this.controller.counter.OnCurrency(value);
+				this.controller.counter.Save();
+			};
 
 			this.mission.Create();
 			// The panel starts invisible at (0, -200). After 0.4 seconds it fades in and moves to
@@ -94,50 +112,7 @@
 			this.mission.SetFade(0);
 			this.mission.SetPosition(0, -200);
 			this.mission.Spawn(this.mission.Sequence(this.mission.Delay(0.4f), this.mission.Fade(1, 1).SetEase(Ease.OutElastic, 0, 0.6f)), this.mission.Sequence(this.mission.Delay(0.4f), this.mission.Move(1, 0, 0, 0).SetEase(Ease.OutElastic, 0, 0.6f), this.mission.Finish(() => {
-				// Stage two starts as soon as the panel reaches the centre, and the icon and both
-				// decorations begin together.
-				this.currency.Create();
-				this.currency.SetFade(0);
-				this.currency.SetScale(0);
-				this.currency.Spawn(this.currency.Sequence(this.currency.Delay(0.5f), this.currency.Finish(() => {
-					// Each of the 100 pooled coins is placed at a random spot (x from -400 to 400,
-					// y from -500 to 600) on the background. It pops to scale 1, then fades out
-					// and drops 200 to 400 units over 0.2 seconds, and finally destroys itself.
-					for(int i = 0; i < 100; i++)
-					{
-						var element = this.controller.elements.currency.Create();
-						element.SetParent(this.background, false);
-						element.SetFade(1);
-						element.SetScale(0);
-						element.SetRotation(0, 0, 0);
-						element.SetPosition(Math.Random(-400d, 400d), Math.Random(-500d, 600d), 0);
-						element.Sequence(element.Delay(0, 0.1f), element.Scale(0.6f, 1).SetEase(Ease.OutElastic, 3, 0), element.Delay(0, 0.2f), element.Finish(delegate {
-							element.Spawn(element.Sequence(element.Fade(0.2f, 0).SetEase(Ease.InSine), element.Finish(() => {
-								element.Destroy(true);
-							})), element.Sequence(element.MoveBy(0.2f, 0, Math.Random(-400d, -200d)).SetEase(Ease.InSine)));
-						}));
-					}
-
-					// The reward is credited and saved when the icon's 0.5 second delay ends,
-					// alongside the burst, and not when the popup is closed.
-					this.controller.counter.OnCurrency(this.controller.controllers.mission.GetCurrentMission().values.currency);
-					this.controller.counter.Save();
-
-					Telretor.Audio.Sound.Play(this.audio.action);
-				}), this.currency.Scale(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f)), this.currency.Sequence(this.currency.Delay(0.5f), this.currency.Fade(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f)));
-
-				this.decoration1.Create();
-				this.decoration1.SetFade(0);
-				this.decoration1.SetScale(0);
-				this.decoration1.SetRotation(0);
-				// The third sequence rotates by (0, 0, 10) each second. Incremental looping keeps
-				// adding to the rotation until CustomHide stops the tweens.
-				this.decoration1.Spawn(this.decoration1.Sequence(this.decoration1.Delay(0.3f), this.decoration1.Fade(0.6f, 0.4f).SetEase(Ease.OutElastic, 0, 0.6f)), this.decoration1.Sequence(this.decoration1.Delay(0.3f), this.decoration1.Scale(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f)), this.decoration1.Sequence(this.decoration1.RotateBy(1, 0, 0, 10), this.decoration1.Loops(DG.Tweening.LoopType.Incremental)));
-
-				this.decoration2.Create();
-				this.decoration2.SetFade(0);
-				this.decoration2.SetScale(0);
-				this.decoration2.Spawn(this.decoration2.Sequence(this.decoration2.Delay(0.2f), this.decoration2.Scale(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f)), this.decoration2.Sequence(this.decoration2.Delay(0.2f), this.decoration2.Fade(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f)));
+				this.ShowReward();
 			}), this.mission.Move(1, 0, -400, 0).SetEase(Ease.OutElastic, 0, 0.6f), this.mission.Finish(() => {
 				// This runs after the panel's second move, to (0, -400). Interactions stay off
 				// until the fade-in ends, so the button cannot be pressed mid-animation.
@@ -157,8 +132,60 @@
 
 			return true;
 		}
+		// Stage two. It starts as soon as the panel reaches the centre, and the icon and both
+		// decorations begin together.
+		private void ShowReward()
+		{
+			this.currency.Create();
+			this.currency.SetFade(0);
+			this.currency.SetScale(0);
+			this.currency.Spawn(this.currency.Sequence(this.currency.Delay(0.5f), this.currency.Finish(() => {
+				// Each of the 100 pooled coins is placed at a random spot (x from -400 to 400,
+				// y from -500 to 600) on the background. It pops to scale 1, then fades out
+				// and drops 200 to 400 units over 0.2 seconds, and finally destroys itself.
+				for(int i = 0; i < 100; i++)
+				{
+					var element = this.controller.elements.currency.Create();
+					element.SetParent(this.background, false);
+					element.SetFade(1);
+					element.SetScale(0);
+					element.SetRotation(0, 0, 0);
+					element.SetPosition(Math.Random(-400d, 400d), Math.Random(-500d, 600d), 0);
+					element.Sequence(element.Delay(0, 0.1f), element.Scale(0.6f, 1).SetEase(Ease.OutElastic, 3, 0), element.Delay(0, 0.2f), element.Finish(delegate {
+						element.Spawn(element.Sequence(element.Fade(0.2f, 0).SetEase(Ease.InSine), element.Finish(() => {
+							element.Destroy(true);
+						})), element.Sequence(element.MoveBy(0.2f, 0, Math.Random(-400d, -200d)).SetEase(Ease.InSine)));
+					}));
+				}
+
+				// The reward is credited and saved when the icon's 0.5 second delay ends,
+				// alongside the burst. If the popup is hidden before then, CustomHide credits it
+				// instead, and a late call here finds nothing left to pay.
+				this.PayReward();
+
+				Telretor.Audio.Sound.Play(this.audio.action);
+			}), this.currency.Scale(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f)), this.currency.Sequence(this.currency.Delay(0.5f), this.currency.Fade(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f)));
+
+			this.decoration1.Create();
+			this.decoration1.SetFade(0);
+			this.decoration1.SetScale(0);
+			this.decoration1.SetRotation(0);
+			// The third sequence rotates by (0, 0, 10) each second. Incremental looping keeps
+			// adding to the rotation until CustomHide stops the tweens.
+			this.decoration1.Spawn(this.decoration1.Sequence(this.decoration1.Delay(0.3f), this.decoration1.Fade(0.6f, 0.4f).SetEase(Ease.OutElastic, 0, 0.6f)), this.decoration1.Sequence(this.decoration1.Delay(0.3f), this.decoration1.Scale(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f)), this.decoration1.Sequence(this.decoration1.RotateBy(1, 0, 0, 10), this.decoration1.Loops(DG.Tweening.LoopType.Incremental)));
+
+			this.decoration2.Create();
+			this.decoration2.SetFade(0);
+			this.decoration2.SetScale(0);
+			this.decoration2.Spawn(this.decoration2.Sequence(this.decoration2.Delay(0.2f), this.decoration2.Scale(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f)), this.decoration2.Sequence(this.decoration2.Delay(0.2f), this.decoration2.Fade(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f)));
+		}
 		public override bool CustomHide()
 		{
+			// A reward that the show sequence has not paid yet, because the popup leaves before
+			// the burst, is credited here. Stopping the tweens below cancels the burst, so this
+			// is the only place it can still be paid.
+			this.PayReward();
+
 			// Nodes with running or looping tweens are stopped before their 0.2 second fade-out,
 			// so the old animations do not carry on during the exit.
 			this.background.Sequence(this.background.Delay(0.3f), this.background.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f));
@@ -193,5 +220,16 @@
 				controller.ChangeState(Controller.State.FINISH);
 			});
 		}
+
+		// Pays the reward captured in CustomShow, at most once. Later calls do nothing until the
+		// next showing captures a new reward.
+		private void PayReward()
+		{
+			var reward = this.pendingReward;
+
+			this.pendingReward = null;
+
+			if(reward != null) reward();
+		}
 	}
 }
